The big-endian number conversions in Conversion can return wrong values without any error. BytesToInt is documented as unsigned, yet four bytes with the top bit set come back negative. More than four significant bytes wrap round, so { 0x01, 0, 0, 0, 0 } gives 0. bytesToInt is meant for exactly four bytes, but a short array fails with a bare index error and a long one has its extra bytes silently ignored.

Parsers feed these results into intervals, voltages and timeouts, so a value that cannot be represented should fail clearly rather than come out as a wrong number. Arrays padded with leading zeros must keep working.

BytesToInt builds its result in an int. It shifts left by eight for every byte and ORs the next byte in. For up to three bytes that matches the summary's promise of a big-endian unsigned value: { 0x10, 0x36 } gives 4150. A fourth byte of 0x80 or more lands in the sign bit, so { 0x80, 0, 0, 0 } returns -2147483648. That breaks the word "unsigned" in the summary.

A fifth significant byte is worse. C# int shifts just drop the high bits, so { 0x01, 0, 0, 0, 0 } passes through 1, 256, 65536 and 16777216. The last shift then turns 16777216 into 0, and the method returns 0 without complaint. Parsers use the result for a charge percentage, a write timeout and a tag value, so a wrapped number is passed on as if it were real data.

The fix I want keeps the summary's promise rather than changing it. I accumulate in a long. After each byte I check whether the value has gone above int.MaxValue, and if it has I throw an OverflowException. Because the check runs on every step, the long never holds more than int.MaxValue shifted left by eight, so the long itself cannot overflow.

Checking the value instead of the array length matters. Leading zero bytes still work: { 0, 0, 0, 0, 0x10, 0x36 } gives 4150 today and will still give 4150. A plain "at most four bytes" check would reject that padded input and would still let { 0x80, 0, 0, 0 } through as a negative number. An empty array still returns 0.

The exception message includes the bytes as byteToHexStr_EPC formats them, for example "01-00-00-00-00". Whoever sees the error then knows which field was out of range. A null array still fails on bytes.Length with a NullReferenceException, exactly as it does now. Guarding against null is not part of this problem.

bytesToInt has a different contract. It reads exactly indexes 0 to 3, and intToBytes is documented as its inverse. intToBytes(-1) gives FF-FF-FF-FF, and that has to map back to -1, so bytesToInt must stay signed and I leave its arithmetic alone. Its weakness is length. A two-byte array throws IndexOutOfRangeException from inside the expression, which says nothing about the caller's mistake. A five-byte array returns a value built from the first four bytes and silently drops the fifth. For example, { 0, 0, 0x01, 0x02, 0xFF } gives 258 today. I add a check that throws an ArgumentException naming the parameter and the length it got when the length is not four. The summary then says "exactly four bytes" and explains what happens otherwise.

The shift expression in bytesToInt itself does not change. intToBytes also stays as it is; it always produces four bytes, so a round trip through both methods is untouched. The hex and text helpers only delegate elsewhere and are not part of this problem.

Callers should keep working. The interval parser builds { 0, 0, data[17], data[18] }, which has exactly four bytes, and the existing test expecting 258 from { 0, 0, 0x01, 0x02 } still holds. The BytesToInt callers for charge, WriteTimeout and tmpbuf probably pass short slices of a frame. That still has to be checked, but any of them that could hold more than 31 bits of unsigned value was already getting a wrong number, and it now gets an exception instead.

Tests should pin down several cases for BytesToInt: 4150 for both { 0x10, 0x36 } and the zero-padded six-byte form, int.MaxValue for { 0x7F, 0xFF, 0xFF, 0xFF }, and an OverflowException for { 0x80, 0, 0, 0 } and { 0x01, 0, 0, 0, 0 }. For bytesToInt they should check that three-byte and five-byte arrays throw an ArgumentException. They should also check that bytesToInt(intToBytes(x)) returns x for negative values such as -1 and int.MinValue.

@@ -9,23 +9,36 @@
     public static class Conversion
     {
         /// <summary>
-        /// Big-endian and unsigned: {0x10, 0x36} gives 4150.
+        /// Big-endian and unsigned: {0x10, 0x36} gives 4150. Leading zero bytes are allowed, so
+        /// {0, 0, 0, 0, 0x10, 0x36} also gives 4150, but a value above int.MaxValue throws an
+        /// OverflowException instead of wrapping round to a wrong or negative number.
         /// </summary>
         public static int BytesToInt(byte[] bytes)
         {
-            int value = 0;
+            long value = 0;
             for (int i = 0; i < bytes.Length; i++)
             {
                 value = (value << 8) | bytes[i];
+                if (value > int.MaxValue)
+                {
+                    throw new OverflowException("The unsigned value of " + byteToHexStr_EPC(bytes)
+                        + " does not fit in an int.");
+                }
             }
-            return value;
+            return (int)value;
         }
 
         /// <summary>
-        /// Four bytes, big-endian: {0, 0, 0x01, 0x02} gives 258.
+        /// Exactly four bytes, big-endian: {0, 0, 0x01, 0x02} gives 258. Any other length throws an
+        /// ArgumentException rather than reading past the end or ignoring the bytes after the fourth.
         /// </summary>
         public static int bytesToInt(byte[] bytes)
         {
+            if (bytes.Length != 4)
+            {
+                throw new ArgumentException("bytesToInt needs exactly 4 bytes but got "
+                    + bytes.Length + ".", "bytes");
+            }
             return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
         }
 
